Resetting static state between game starts does not bring a class back to how a new process has it when that class has any `static readonly` field. Its other static fields are set to zero or null, but its type initializer is never run again, so their declared starting values are lost. Read-only lists, arrays and dictionaries are simply emptied, so fixed lookup tables lose their entries, and a read-only collection wrapper makes the reset throw. Every class should start each run with its initial values, while read-only fields keep the same objects.

`ResetStatics` walks every type of an assembly and handles each non-literal static field. A writable field is set to the default of its type. For a read-only one, it looks at the value: an `IList` is cleared, an `IDictionary` is cleared, and anything else is left alone. A `readOnly` flag records whether the type had any read-only field at all. Only when that flag is false, and the type has a type initializer, is the initializer called again through a `DynamicMethod`, which puts back the declared starting values.

So the rerun of the initializer is all or nothing, and any single read-only field turns it off. Picture a type holding `static readonly List<int> Seen = new List<int>()` next to `static float Volume = 1f`. Today `Volume` is set to 0 and stays 0, because the initializer is skipped on account of `Seen`. A class in that state starts the next run with a value a new process never has. The compiler's own static classes for lambdas have the same shape: a read-only `<>9` instance plus writable delegate caches. They survive only because a null cache is refilled lazily. A hand-written class that mixes the two kinds of field gets no such luck.

Clearing read-only collections is wrong in its own way. An array is an `IList`, and clearing an array through `IList` zeroes its elements in place. A table such as `static readonly int[] Table = { 10, 20 }` becomes `{ 0, 0 }` for the rest of the test process. A read-only list that its initializer fills with fixed entries comes back empty too. A `ReadOnlyCollection` held in such a field throws `NotSupportedException` on `Clear`, which brings down the whole reset.

The reason the code avoids rerunning the initializer for these types is sound. A read-only static may already have been captured by code compiled after the type was initialized, so the field must keep pointing at the same object. What I want is to rerun the initializer for every type that has one, and then give each read-only field back the object it held before. If that object is a collection, it should take on the contents the fresh initializer just produced. The writable fields then end up at their declared values, and the read-only fields keep their identity but hold their initial contents.

Before the initializer runs, I collect each read-only field and the value it holds now. The writable fields are defaulted as they are today, and the initializer is called the same way as today. Then, for each read-only field, I read what the initializer put there. If that is the very object we kept, or if the kept value was null, I leave it. Otherwise I copy the fresh contents into the kept object and write the kept object back into the field. Writing into a read-only static outside its type initializer is not allowed through `FieldInfo.SetValue`, so a small helper emits `ldarg.0`, `unbox.any`, `stsfld` in a `DynamicMethod` that skips visibility checks, the same way the initializer call is already emitted. `unbox.any` acts as a cast for reference types, so one helper covers boxed value types and objects alike. A value-type read-only field therefore gets its old value back. That matches today's behaviour and keeps it in line with any code that folded the old value in.

The copying helper handles three cases. An array takes the fresh array's elements when the lengths match, and is zeroed otherwise, as today. A writable `IList` is cleared and then refilled item by item. A writable `IDictionary` is cleared and refilled entry by entry. Collections that report `IsReadOnly` are left as they are, so a wrapper no longer throws. Other objects such as a `Random` or a builder keep their old instance and state, which is no worse than today. With this, `Table` from above ends up as `{ 10, 20 }` again in the same array instance, and `Seen` ends up empty because its initializer creates an empty list. `Volume` is back at 1.

I also thought of taking a snapshot of all static values the first time an assembly is reset and restoring that later. That depends on nothing having touched the statics before the first call. Reading a field can itself trigger the initializer, and callers also reset assemblies directly. Rerunning the initializer is what the method already trusts for the simpler types, so extending it keeps one source of truth for starting values.

There are edge cases to keep in mind. A type without a type initializer cannot have a non-null read-only static, since only the initializer may assign one. Such types now skip the read-only pass entirely, and their writable fields are still defaulted. An initializer that points a read-only field at a collection owned by another type yields the same reference, and that field is left alone rather than cleared against itself. The initializer of a type with read-only fields may now run side effects it did not run before, such as creating objects. Types without read-only fields already had this. The keeping list and the field list are generic lists, so the file needs `System.Collections.Generic`.

The comment above the method still holds. I extend it to say that read-only fields keep their objects while collections there get their initial contents back, so the next reader knows why the field is written back. Callers keep calling `ResetStatics` with an assembly exactly as now.

A test should pin down three things. A type with both a read-only collection and a writable field with an initializer gets both back to their starting values after a reset. A read-only array keeps its instance and its initial elements. A read-only `ReadOnlyCollection` does not make the reset throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -63,27 +64,70 @@
 		}
 
 		// Static state of the game and of the library stand-ins back to what a new process has.
+		// A read-only field keeps the object it holds, which compiled code may already refer to; a collection there takes back what its initializer puts in.
 		internal static void ResetStatics(Assembly assembly)
 		{
 			foreach (Type type in assembly.GetTypes())
 			{
 				if (type.IsGenericTypeDefinition || (type.Namespace ?? string.Empty).StartsWith("UnityEngine")) continue;
-				bool readOnly = false;
+				var readOnlyFields = new List<FieldInfo>();
+				var kept = new List<object>();
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (f.IsLiteral) continue;
 					if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-					else if (f.GetValue(null) is IList list) list.Clear();
-					else if (f.GetValue(null) is IDictionary dictionary) dictionary.Clear();
-					readOnly |= f.IsInitOnly;
+					else
+					{
+						readOnlyFields.Add(f);
+						kept.Add(f.GetValue(null));
+					}
 				}
-				if (readOnly || type.TypeInitializer == null) continue;
+				if (type.TypeInitializer == null) continue;
 				var initializer = new DynamicMethod("Reinitialize", null, Type.EmptyTypes, type.Module, true);
 				ILGenerator il = initializer.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
 				((Action)initializer.CreateDelegate(typeof(Action)))();
+				for (int i = 0; i < readOnlyFields.Count; i++)
+				{
+					object fresh = readOnlyFields[i].GetValue(null);
+					if (kept[i] == null || ReferenceEquals(fresh, kept[i])) continue;
+					Refill(kept[i], fresh);
+					Store(readOnlyFields[i], kept[i]);
+				}
 			}
+		}
+
+		// Puts into a kept collection what the fresh one holds, or leaves it empty when there is none.
+		static void Refill(object kept, object fresh)
+		{
+			if (kept is Array array)
+			{
+				if (fresh is Array source && source.Length == array.Length) Array.Copy(source, array, array.Length);
+				else Array.Clear(array, 0, array.Length);
+			}
+			else if (kept is IList list && !list.IsReadOnly)
+			{
+				list.Clear();
+				if (fresh is IList items) foreach (object item in items) list.Add(item);
+			}
+			else if (kept is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				dictionary.Clear();
+				if (fresh is IDictionary entries) foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+
+		// Writes a value back into a read-only static field, which otherwise only its type initializer may do.
+		static void Store(FieldInfo field, object value)
+		{
+			var store = new DynamicMethod("Restore", null, new[] { typeof(object) }, field.Module, true);
+			ILGenerator il = store.GetILGenerator();
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Unbox_Any, field.FieldType);
+			il.Emit(OpCodes.Stsfld, field);
+			il.Emit(OpCodes.Ret);
+			((Action<object>)store.CreateDelegate(typeof(Action<object>)))(value);
 		}
 	}
 }
